Give skew faces usable measuring axes. Today a face whose normal follows no machine axis is reported only as `Skew`, and `DetermineAxes` then answers with the Z-face axes, whichever way the face really leans. A face that leans mostly towards X is therefore treated as if it lay in the XY plane, which is a poor basis for placing points on it.

We want to get, from the normal alone, the nearest principal face, matching axis indexes, and two perpendicular unit directions lying in the face. Normals of any length should work. Results for existing calls must stay as they are.

The need comes from how two existing answers combine. `GetFace` returns `MeasurementFace.Skew` as soon as no component of the normal reaches `UnPerfectValues.ValueForVectorCheck0_99`, and at that point the direction is lost. `DetermineAxes` receives only the enum value, and its summary says that Z faces and any other face give major X, minor Y and third Z. A skew face is one of those other faces, so it always gets the Z-face axes, however it is tilted.

Take the normal (0.8, 0, 0.6). Its largest component is 0.8, which is below 0.99, so `GetFace` gives `Skew` and `DetermineAxes` gives major 0, minor 1 and third 2. The face actually leans more towards X than towards Z, so the better answer is major 1, minor 2 and third 0. With the present answer, a step of 0.6 along X is a step of 1.0 along the face, and this stretch grows as the face gets closer to an X face.

The fix has to start from the normal, because the enum value `Skew` no longer carries the information. I could let `GetFace` return the nearest face instead of `Skew`, but that would change what existing callers get. The command classes call it on nominal and machine normals, and some of them probably treat `Skew` as a case of its own. So `GetFace` keeps its threshold and its result, and the nearest face becomes a separate question, answered by `GetNearestFace`.

`GetNearestFace` picks the component with the largest absolute value and uses its sign to choose the plus or minus face. The mapping from an index and a sign to a face already stands in the `switch` inside `GetFace`. I don't want a second copy of it, so that `switch` becomes the body of a private `GetAxisFace(int index, bool plus)`, which both methods call. `GetFace` passes `normal[index] > 0`, the same expression that sets `plus` today, so its answers do not move.

Ties need a defined answer. The search starts at index 2 and replaces it only when another component is strictly larger, so Z wins over Y, and Y over X. Preferring Z on a tie also fits `DetermineAxes`, which already falls back to the Z-face axes. A normal computed at exactly 45 degrees may still land on either side through rounding. Either choice is sound there, because both axes lean equally.

The zero vector leans nowhere. `GetNearestFace` returns `Skew` for it, and the overload of `DetermineAxes` that takes a normal then ends at the same Z-face axes that `Skew` gives today. That overload only asks for the nearest face and hands it to the existing method, so the axis order for each face stays defined in one place. The existing callers pass a face value rather than a `double[]`, so their calls still bind to the present method.

Indexes alone are not enough on a tilted face, because a move along a machine axis generally leaves its plane. `GetInPlaneVectors` therefore also gives two unit vectors that lie in the face. The major vector is the major machine axis with its part along the normal removed, scaled to length one. The minor vector is perpendicular to both the normal and the major vector.

Choosing the axes from the nearest face is also what keeps this projection safe. The length of the projected major axis is `Math.Sqrt(1 - n[major] * n[major])`, with `n` being the unit normal. The major axis is never the dominant one, so the square of `n[major]` is at most one half, and the divisor is never smaller than about 0.707. If I projected X regardless of tilt, a normal close to X would make that divisor very small and the result unstable.

The sign of the minor vector is a choice I have to make. A plain cross product of the normal and the major vector would flip between a plus face and the matching minus face, whereas `DetermineAxes` gives the same axes for both. I follow `DetermineAxes`: the minor component is `Math.Abs(n[third]) / projected`, so the minor vector always points to the plus side of its machine axis. The consequence is that major, minor and normal form a right-handed set on plus faces only. Any caller that needs handedness must take that into account, so the summary says where the minor vector points.

For (0.8, 0, 0.6) the new lines give `XPlus`, the indexes 1, 2 and 0, the major vector (0, 1, 0) and the minor vector (-0.6, 0, 0.8). The minor vector multiplied with the normal gives -0.48 + 0.48, which is zero, so it does lie in the face. For (0, -0.8, 0.6) the nearest face is `YMinus`, the indexes are 2, 0 and 1, the major vector is (0, 0.6, 0.8) and the minor vector is (1, 0, 0). Today that second normal also ends at 0, 1 and 2.

The normal is divided by its length first, so callers need not normalise it: (8, 0, 6) gives the same vectors as (0.8, 0, 0.6), apart from rounding. A zero length returns early with two zero vectors, which avoids dividing by zero. The header comment also needs correcting, since it speaks of the nearest principal face while `GetFace` answers only within its threshold. The summaries of `DetermineAxes` and `GetFace` should point to the new ways of handling a skew face.

Tests should pin both examples, the tie order, the zero vector and a normal that is not of unit length. For all six principal normals, the in-plane vectors should equal the positive major and minor machine axes, and `GetNearestFace` should agree with `GetFace`. For a handful of tilted normals, the two vectors should have length one and be perpendicular to each other and to the normal, within a small tolerance. A check that `GetFace` still returns `Skew` for (0.8, 0, 0.6) guards the existing behaviour. Moving the commands over to the new methods is a separate step, since each one's handling of `Skew` still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Axis helpers for measuring faces and probe files: which machine axes span a face, the nearest
- * principal face of a normal and back, the saved auto-save choice, and whether a probe file
+ * Axis helpers for measuring faces and probe files: which machine axes span a face, the unit
+ * vectors in the plane of a skew face, the principal face a normal follows or is nearest to and
+ * back, the saved auto-save choice, and whether a probe file
  * belongs to the sub spindle.
  */
 using System;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Indexes (X 0, Y 1, Z 2) of the two in-plane axes and of the normal axis of a face: X faces
         /// give major Y, minor Z, third X; Y faces give major Z, minor X, third Y; Z faces and any
-        /// other face give major X, minor Y, third Z.
+        /// other face give major X, minor Y, third Z. Skew does not tell which way a face leans, so
+        /// pass the normal instead of the face for axes that fit it.
         /// </summary>
         public static void DetermineAxes(MeasurementFace face, out int major, out int minor, out int third)
         {
@@ -27,13 +29,52 @@
             minor = (major + 1) % 3;
             third = (major + 2) % 3;
         }
+
+        /// <summary>
+        /// The same indexes for a face given by its normal: the principal face nearest to the
+        /// normal decides, so a skew face gets axes that fit its direction.
+        /// </summary>
+        public static void DetermineAxes(double[] normal, out int major, out int minor, out int third)
+        {
+            DetermineAxes(WorkFaceUtility.GetNearestFace(normal), out major, out minor, out third);
+        }
+
+        /// <summary>
+        /// Two perpendicular unit vectors in the plane of a face, skew or not, from its normal of
+        /// any length. The major vector is the major machine axis projected into the face; the minor
+        /// vector points to the plus side of the minor machine axis, on plus and minus faces alike.
+        /// A zero normal gives two zero vectors.
+        /// </summary>
+        public static void GetInPlaneVectors(double[] normal, out double[] majorVector, out double[] minorVector)
+        {
+            majorVector = new double[3];
+            minorVector = new double[3];
+
+            double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+            if (length == 0)
+                return;
+
+            int major, minor, third;
+            DetermineAxes(normal, out major, out minor, out third);
+            double[] n = { normal[0] / length, normal[1] / length, normal[2] / length };
+
+            // The third axis is the dominant one, so n[major] squared is at most 0.5 and the
+            // projected major axis never gets short.
+            double projected = Math.Sqrt(1 - n[major] * n[major]);
+            for (int i = 0; i < 3; i++)
+                majorVector[i] = ((i == major ? 1 : 0) - n[major] * n[i]) / projected;
+
+            minorVector[minor] = Math.Abs(n[third]) / projected;
+            minorVector[third] = (n[third] > 0 ? -n[minor] : n[minor]) / projected;
+        }
     }
 
     public static class WorkFaceUtility
     {
         /// <summary>
         /// Principal face whose direction the normal follows (a component of at least
-        /// UnPerfectValues.ValueForVectorCheck0_99); Skew when none does.
+        /// UnPerfectValues.ValueForVectorCheck0_99); Skew when none does. GetNearestFace also
+        /// answers for a skew normal.
         /// </summary>
         public static MeasurementFace GetFace(double[] normal)
         {
@@ -41,7 +82,14 @@
             if (index < 0)
                 return MeasurementFace.Skew;
 
-            bool plus = normal[index] > 0;
+            return GetAxisFace(index, normal[index] > 0);
+        }
+
+        /// <summary>
+        /// Principal face on the plus or minus side of a machine axis index (X 0, Y 1, Z 2).
+        /// </summary>
+        private static MeasurementFace GetAxisFace(int index, bool plus)
+        {
             switch (index)
             {
                 case 0:
@@ -70,6 +118,24 @@
                 case MeasurementFace.ZMinus: v[2] = -1; break;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Principal face the normal leans to most, however far it is tilted. Of equal components Z
+        /// wins over Y and Y over X; the zero vector gives Skew.
+        /// </summary>
+        public static MeasurementFace GetNearestFace(double[] normal)
+        {
+            int index = 2;
+            for (int i = 1; i >= 0; i--)
+            {
+                if (Math.Abs(normal[i]) > Math.Abs(normal[index]))
+                    index = i;
+            }
+            if (normal[index] == 0)
+                return MeasurementFace.Skew;
+
+            return GetAxisFace(index, normal[index] > 0);
         }
     }
 
